The common client layer has interfaces for banners, interstitials, native express ads, custom native template ads and the ad loader, but nothing for rewarded video. A game that wants to give players coins or lives for watching a video has no platform-neutral contract to code against. Its only option is to misuse the interstitial client, which never says whether the user earned anything or how much. Add a rewarded video client contract to this layer. It must report the granted reward's type and amount, and it must load from any ad unit. Existing clients must keep compiling unchanged.

This file is the seam between the public ad API and the per-platform implementations. Each ad format gets one interface here. The interface declares the lifecycle events the platform code raises and the handful of calls the API layer makes: create, load, show, and for most formats hide or destroy. Today there are five such contracts. IAdLoaderClient, IBannerClient, ICustomNativeTemplateClient, IInterstitialClient and INativeExpressAdClient cover every format the plugin can drive. Rewarded video is not among them, so there is nothing a platform client can implement and nothing the API layer can hold a reference to.

The gap is felt most by game code that wants to hand out in-game currency for watching an ad. Such code goes through an IInterstitialClient today: it subscribes OnAdClosed, calls CreateInterstitialAd, LoadAd, IsLoaded and ShowInterstitial. An interstitial carries no notion of a reward. Suppose a player watches a video that was configured on the server side to grant ten "coins". Under the present contract the game receives OnAdOpening and later OnAdClosed, both as plain EventArgs. Neither the string "coins" nor the number 10 reaches it. The game cannot tell a fully watched video from one skipped after a second. At best it hard-codes a reward on close, which pays out for skipped videos and ignores whatever the ad unit was configured to grant.

What I want is a sixth contract that mirrors the existing ones closely enough that a platform implementer recognises the shape immediately. It also needs the two things rewarded video adds: a moment when playback actually starts, and a moment when the reward is earned, carrying the reward's details. The lifecycle events that interstitials already have keep the same names and the same handler types. OnAdLoaded, OnAdFailedToLoad with AdFailedToLoadEventArgs, OnAdOpening, OnAdClosed and OnAdLeavingApplication mean the same thing here, so code that wires up interstitial handlers can wire up rewarded ones with the same methods. OnAdStarted is a plain EventArgs event. OnAdRewarded is the new piece.

For the reward payload I need an EventArgs subclass, because every event in this file is declared as EventHandler of some EventArgs type and I want to keep that convention. It carries a Type string and an Amount. I make Amount a double rather than an int because the server-side reward configuration is not guaranteed to be whole units, and narrowing is something the game can choose to do. A reward of ten coins arrives as Type "coins" and Amount 10.0, and a reward of half a life arrives as Type "lives" and Amount 0.5. Both properties are set once through the constructor and have private setters. A handler that receives the args can read them, but it cannot mutate them for the next subscriber in the invocation list.

I considered putting the payload class in the API namespace alongside AdFailedToLoadEventArgs, since that is probably where the public-facing event args live. This file only declares the GoogleMobileAds.Common namespace, though, and it pulls the API types in with a using. Opening a second namespace block here for one class would be out of character. So RewardEventArgs lives in Common next to the interface that raises it. The API layer can re-expose it or wrap it later without this contract changing. I give it its own region near the top, ahead of the interfaces, so that the file reads as supporting types first and then one region per client contract.

The interface itself departs from IInterstitialClient in one deliberate way. The interstitial takes its ad unit in CreateInterstitialAd and then loads with just an AdRequest. The native SDKs expose rewarded video as a single shared instance per application rather than one object per ad unit. If the ad unit were fixed at creation, a game with two rewarded placements would need two client objects that secretly share one native ad, and the second creation would silently retarget the first. Instead CreateRewardBasedVideoAd takes no arguments and LoadAd takes both the AdRequest and the ad unit id. A game can call LoadAd(request, "placementA") and, after that ad is shown, LoadAd(request, "placementB") on the same client. Each load says plainly which unit it is for.

The same single-instance nature is why I leave out a destroy call. DestroyInterstitial and DestroyBannerView make sense because those clients own their native objects. A rewarded client that destroyed the shared native instance would break any other holder of it. The honest contract is create once, then load and show as often as needed. I say so in the interface comment so implementers do not add one on their own.

IsLoaded and ShowRewardBasedVideoAd follow the interstitial pattern exactly: the game checks IsLoaded before calling show, the same way interstitial.IsLoaded() guards ShowInterstitial today. I keep the method name format-specific, ShowRewardBasedVideoAd rather than a bare Show. Every other show call in the file names its format, and a platform class implementing several of these interfaces would otherwise collide.

I also pin down ordering in the event comments, because that is where rewarded video is easiest to get wrong. OnAdOpening comes when the ad covers the screen, and OnAdStarted when playback begins. OnAdRewarded fires only when the user has watched enough to earn the reward, which is before OnAdClosed and not at all for a skipped video. A game that credits the player in OnAdRewarded and only resumes gameplay in OnAdClosed then behaves correctly in both the watched and the skipped case.

Compatibility is the main constraint. Nothing in the existing five interfaces changes. That matters most for IInterstitialClient, which has at least one implementation elsewhere in the program, the stub InterstitialClient. It must keep compiling with its current CreateInterstitialAd, LoadAd, IsLoaded, ShowInterstitial and DestroyInterstitial members. Adding a member to any existing interface would break every implementer, so the whole feature goes into new types only. The usings already cover everything needed: System for EventArgs and EventHandler, and GoogleMobileAds.Api for AdRequest and AdFailedToLoadEventArgs.

One naming risk remains. If a reward type with the same simple name ever appears in the API namespace, code importing both namespaces would need to qualify it. RewardEventArgs is specific enough that I do not expect that, but it is worth checking when the API-side wrapper is written.

The platform clients for Android and iOS, plus an editor or stub client, will probably need to implement the new interface next. Until they do, nothing constructs an IRewardBasedVideoAdClient, so declaring it here is inert for existing builds.

Tests should pin down the payload and the contract shape. A RewardEventArgs built with "coins" and 10 must report Type "coins" and Amount 10.0. One built with a null type must pass null through untouched rather than substituting a default. A stub implementation should show that LoadAd can be called twice with different ad unit ids on one created client. It should also show that OnAdRewarded can be raised with a RewardEventArgs and received by a subscriber typed as EventHandler of RewardEventArgs. A compile-level check that the existing InterstitialClient stub still satisfies IInterstitialClient guards the compatibility promise.

@@ -4,6 +4,29 @@
     using System.Collections.Generic;
 
     using GoogleMobileAds.Api;
+
+    #region Reward event args.
+
+    // Carries the reward granted by a reward based video ad once the user has watched
+    // enough of it. The type and amount come from the ad unit's configuration on the
+    // native side and are passed through unchanged.
+    public class RewardEventArgs : EventArgs
+    {
+        // Creates the event args for a reward of the given type and amount.
+        public RewardEventArgs(string type, double amount)
+        {
+            this.Type = type;
+            this.Amount = amount;
+        }
+
+        // The kind of reward granted, for example a currency or item name.
+        public string Type { get; private set; }
+
+        // The number of units of the reward type granted. Not necessarily a whole number.
+        public double Amount { get; private set; }
+    }
+
+    #endregion Reward event args.
 
     #region AdLoader client interface.
 
@@ -179,4 +202,55 @@
     }
 
     #endregion
+
+    #region Reward based video client interface.
+
+    // Defines a client for reward based video ads.
+    //
+    // The native SDKs expose a single reward based video ad per application, so unlike
+    // banners and interstitials the ad unit is not fixed at creation time. It is passed
+    // with each load request instead, which lets one client serve several placements.
+    // For the same reason there is no destroy call: the native instance is shared and
+    // lives for the lifetime of the application.
+    //
+    // Events are raised in this order for a shown ad: OnAdOpening, OnAdStarted,
+    // OnAdRewarded (only if the user earned the reward), then OnAdClosed.
+    public interface IRewardBasedVideoAdClient
+    {
+        // Called when an ad request has successfully loaded.
+        event EventHandler<EventArgs> OnAdLoaded;
+
+        // Called when an ad request failed to load.
+        event EventHandler<AdFailedToLoadEventArgs> OnAdFailedToLoad;
+
+        // Called when an ad is shown.
+        event EventHandler<EventArgs> OnAdOpening;
+
+        // Called when the video starts playing.
+        event EventHandler<EventArgs> OnAdStarted;
+
+        // Called when the user has watched enough of the video to earn the reward.
+        // Not raised if the video is skipped or closed early.
+        event EventHandler<RewardEventArgs> OnAdRewarded;
+
+        // Called when the ad is closed.
+        event EventHandler<EventArgs> OnAdClosed;
+
+        // Called when the ad click caused the user to leave the application.
+        event EventHandler<EventArgs> OnAdLeavingApplication;
+
+        // Creates the reward based video ad. Must be called once before LoadAd.
+        void CreateRewardBasedVideoAd();
+
+        // Calls the native SDK's loadAd method for the given ad unit.
+        void LoadAd(AdRequest request, string adUnitId);
+
+        // Returns whether a reward based video ad has loaded and can be shown.
+        bool IsLoaded();
+
+        // Displays the native SDK's reward based video ad.
+        void ShowRewardBasedVideoAd();
+    }
+
+    #endregion Reward based video client interface.
 }
